When a FieldScript formatting or validation routine fails with an exception, a script calling it through NetScriptUtility sees only the generic reflection wrapper error, so it cannot tell a badly formed value from an overflow or anything else. Callers should receive the routine's own exception, as if they had called it directly. Any .NET caller that catches TargetInvocationException will have to catch the real type instead.

In the same rework, stop every public method from assembling its own argument list by hand. The value-first convention should be stated in one place. Results, rewritten values and method signatures must stay as they are.

This class exists so that a script can use FieldScript's private routines as though they were ordinary methods. The forwarding falls short of that in two ways. A failure inside a routine does not look like a failure of that routine, and each public method carries a piece of the reflection mechanics that has nothing to do with formatting or validating. Both come from the way InvokeMethod is shaped, so I want to reshape it once and let the public methods shrink around it.

The failure side matters most. InvokeMethod calls MethodInfo.Invoke with nothing around it. When the target throws, Invoke does not let that exception through. It throws a TargetInvocationException and stores the real one in InnerException. A .NET caller can dig it out if it knows to look. A COM client is worse off, because interop gives it an error code and a description taken from the outer exception, and both say only that the target of an invocation threw.

Suppose a script calls FormatDate with "abc" and the routine throws a FormatException for it. Whether that routine throws or simply returns false for such text still has to be checked in FieldScript, but the forwarding has to be right in either case. Under the present lines the script gets a TargetInvocationException, and the FormatException sits one level down. Under the new lines the FormatException itself leaves InvokeMethod, so its own message and error code reach the script. If the routine returns false instead, both give false.

The second part is the packing. FormatDouble, FormatDate and the rest each create an object array holding strValue and then pass both that array and strValue itself, by ref, to InvokeMethod. The value therefore travels twice, and the two copies are related only by convention: InvokeMethod reads element zero back on the assumption that the caller put the value there. The comment on FormatDecimal has to warn about the order because nothing else in the call states it.

So I let InvokeMethod take the value once, by ref, followed by whatever else the routine needs as a params array. It builds the argument array itself with the value in slot zero and the extras after it. The read of slot zero at the end then relies on something a few lines above it in the same method, not on every public method getting it right. A public method becomes a single line naming the routine and its extra arguments, which reads much like the direct call it stands for.

The arrays that reach Invoke are the same as before. For ValidateDecimal with "12.5", 5 and 2, the present code builds an array of three: "12.5", 5, 2. With the new shape the extras are 5 and 2, the array gets length three, slot zero receives "12.5", and the copy puts 5 and 2 in slots one and two. The integers are boxed as Int32 either way, so the reflected method sees no difference in types or order.

The value-only methods are the boundary case. Calling InvokeMethod with just a name and a ref string makes the compiler pass an empty array for the params argument, not null, so reading its Length is safe. The argument array then has length one and the copy moves zero elements to index one. Array.Copy accepts a destination index equal to the array length when the count is zero, so FormatTime and its like need no special branch. A null strValue simply becomes a null in slot zero, just as it does in the present array initialiser.

For the exception I catch TargetInvocationException only and throw its InnerException. Invoke also throws exceptions of its own when the call cannot be made at all, for instance when the argument count does not fit the method. Those are not TargetInvocationExceptions and describe a fault in the forwarding, so they should pass through as they do now. Catching anything wider would blur exactly the distinction I am trying to restore.

Unwrapping a single level is deliberate. If a routine were itself to use reflection and fail with a TargetInvocationException, that would be the exception a direct caller sees, and looping down to the innermost one would misreport it. The cost of throwing the inner exception again is that its stack trace restarts at InvokeMethod, so the frames inside FieldScript are lost. ExceptionDispatchInfo would keep them, but it needs a newer framework than this code's style suggests I can rely on. For scripts, which see a message and an error code, the trade is clearly worth it.

An obvious alternative is to bind each routine to a typed delegate. That would remove both the argument array and the wrapper exception in one go. It requires the private signatures to match exactly, though, including whether the value is taken by ref. The present comment above the copy-back leaves that question open, and Invoke tolerates either answer. Binding delegates would turn an assumption about FieldScript into a hard failure, so I keep Invoke and correct what surrounds it.

The ref behaviour has to survive. Invoke writes changed ref arguments back into the array it was given, and the copy into strValue happens after a successful call. Placing only the Invoke line inside the try keeps that sequence: if the routine throws, control leaves before the assignment and the caller's string stays as it was passed, which is also what happens today. On success the rewritten text is picked up whether the returned result is true or false.

This does change something a caller can notice. Managed code that catches TargetInvocationException around these methods and reads InnerException will no longer hit that handler and has to catch the actual type. I accept that because hiding the real type is the defect itself, but it deserves saying in the class documentation, so I add a sentence there. The public signatures and their names do not change, so the interface the class implements is still satisfied as it stands.

Several comments become false and need to follow. The opening description says each public method packs an array and hands it over; it should now say that InvokeMethod does the packing and lets the routine's exception out. The note on FormatDecimal speaks of the array order, which no longer appears there, so it should speak of the order in which the arguments are handed on. The summary on InvokeMethod gains the ordering rule and the exception rule, and keeps its remark that nothing is cached.

Tests should pin down three things. A value-only routine and a decimal routine should return the same result and the same rewritten string as before, which covers both the empty and the filled extras. The varchar check does the same for one extra argument. Finally, an input that really makes a FieldScript routine throw should surface that exact exception type, not TargetInvocationException, with the caller's string unchanged afterwards. Finding such an input means reading the routines first; if none throws readily, the last test will probably need a different way to provoke one.

@@ -1,10 +1,11 @@
 /*
  * Exposes the non-public formatting and validation routines of FieldScript through a COM-visible
- * class. Each public method packs its string, plus any precision, scale or length, into an
- * argument array. It hands that array and the matching method name to InvokeMethod, which finds
- * the FieldScript method by reflection and calls it. InvokeMethod then copies the first array
+ * class. Each public method hands the matching method name, its string and any precision, scale
+ * or length to InvokeMethod. InvokeMethod packs them into an argument array with the string
+ * first, finds the FieldScript method by reflection and calls it. It then copies the first array
  * element back into the caller's ref string. The bool returned is the FieldScript method's own
- * result.
+ * result, and an exception thrown by the FieldScript method reaches the caller as itself, without
+ * the wrapper that reflection puts around it.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Provides 'helper' methods that mimic those in .NET 2.0
 	/// </summary>
+	/// <remarks>
+	/// When a FieldScript method throws, callers receive that very exception and not a
+	/// TargetInvocationException, so its message and error code also reach COM clients.
+	/// </remarks>
 	[ComVisible(true)]
 	[ProgId("NetScript.NetScriptUtility")]
 	[Guid("4B686FE5-4CF3-4fb1-8834-0B217D8A5A3C")]
@@ -25,91 +30,77 @@
 		#region Methods
 
 		/// <summary>
-		/// The array order is value, precision, scale, so the reflected FieldScript method must
-		/// take its parameters in that order or Invoke throws.
+		/// The arguments are handed on as value, precision, scale, so the reflected FieldScript
+		/// method must take its parameters in that order.
 		/// </summary>
 		public bool FormatDecimal(ref string strValue, int nPrecision, int nScale)
 		{
-			object[] oParams = new object[] { strValue, nPrecision, nScale };
-			return InvokeMethod("FormatDecimal", oParams, ref strValue);
+			return InvokeMethod("FormatDecimal", ref strValue, nPrecision, nScale);
 		}
 
 		public bool FormatDouble(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatDouble", oParams, ref strValue);
+			return InvokeMethod("FormatDouble", ref strValue);
 		}
 
 		public bool FormatReal(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatReal", oParams, ref strValue);
+			return InvokeMethod("FormatReal", ref strValue);
 		}
 
 		public bool FormatInteger(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatInteger", oParams, ref strValue);
+			return InvokeMethod("FormatInteger", ref strValue);
 		}
 
 		public bool FormatSmallInteger(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatSmallInteger", oParams, ref strValue);
+			return InvokeMethod("FormatSmallInteger", ref strValue);
 		}
 
 		public bool FormatDate(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatDate", oParams, ref strValue);
+			return InvokeMethod("FormatDate", ref strValue);
 		}
 
 		public bool FormatTime(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("FormatTime", oParams, ref strValue);
+			return InvokeMethod("FormatTime", ref strValue);
 		}
 
 		public bool ValidateDecimal(ref string strValue, int nPrecision, int nScale)
 		{
-			object[] oParams = new object[] { strValue, nPrecision, nScale };
-			return InvokeMethod("ValidateDecimal", oParams, ref strValue);
+			return InvokeMethod("ValidateDecimal", ref strValue, nPrecision, nScale);
 		}
 
 		public bool ValidateDouble(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateDouble", oParams, ref strValue);
+			return InvokeMethod("ValidateDouble", ref strValue);
 		}
 
 		public bool ValidateReal(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateReal", oParams, ref strValue);
+			return InvokeMethod("ValidateReal", ref strValue);
 		}
 
 		public bool ValidateInteger(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateInteger", oParams, ref strValue);
+			return InvokeMethod("ValidateInteger", ref strValue);
 		}
 
 		public bool ValidateSmallInteger(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateSmallInteger", oParams, ref strValue);
+			return InvokeMethod("ValidateSmallInteger", ref strValue);
 		}
 
 		public bool ValidateDate(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateDate", oParams, ref strValue);
+			return InvokeMethod("ValidateDate", ref strValue);
 		}
 
 		public bool ValidateTime(ref string strValue)
 		{
-			object[] oParams = new object[] { strValue };
-			return InvokeMethod("ValidateTime", oParams, ref strValue);
+			return InvokeMethod("ValidateTime", ref strValue);
 		}
 
 		/// <summary>
@@ -117,17 +108,24 @@
 		/// </summary>
 		public bool ValidateVarChar(ref string strValue, int nMaxLength)
 		{
-			object[] oParams = new object[] { strValue, nMaxLength };
-			return InvokeMethod("ValidateVarChar", oParams, ref strValue);
+			return InvokeMethod("ValidateVarChar", ref strValue, nMaxLength);
 		}
 
 		/// <summary>
 		/// Shared by every public method, and it caches nothing, so GetMethod runs again on every
-		/// call.
+		/// call. The FieldScript method receives strValue first, followed by oExtraArgs in the
+		/// order given. If it throws, its own exception is passed on and strValue is left as it
+		/// was.
 		/// </summary>
-		private bool InvokeMethod(string strMethodName, object[] oParams, ref string strValue)
+		private bool InvokeMethod(string strMethodName, ref string strValue, params object[] oExtraArgs)
 		{
 			bool bResult = false;
+
+			// The value always takes the first slot, which is also where it is read back from.
+			// Methods that need only the value arrive here with an empty oExtraArgs.
+			object[] oParams = new object[oExtraArgs.Length + 1];
+			oParams[0] = strValue;
+			Array.Copy(oExtraArgs, 0, oParams, 1, oExtraArgs.Length);
 
 			// All of the methods we are interested in accessing are private.
 			Type oFieldScriptType = typeof(FieldScript);
@@ -136,7 +134,17 @@
 			MethodInfo oMethodInfo = oFieldScriptType.GetMethod(strMethodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 			// The Type object is passed as the target, which Invoke ignores for a static method.
 			// Invoke writes any ref results back into oParams.
-			bResult = (bool)oMethodInfo.Invoke(oFieldScriptType, oParams);
+			try
+			{
+				bResult = (bool)oMethodInfo.Invoke(oFieldScriptType, oParams);
+			}
+			catch (TargetInvocationException oException)
+			{
+				// Reflection wraps whatever the method throws. Only that one layer is taken off,
+				// so the caller sees what a direct call would have thrown. The stack trace starts
+				// again from here.
+				throw oException.InnerException;
+			}
 			// If the reflected method takes the value by ref, this picks up its rewritten text;
 			// otherwise the caller's string is left as it was.
 			strValue = (string)oParams[0];
